The flame on a tombstone only says whether the grave holds Echoes or not. A grave with a single Echo and one with thousands burn exactly alike, so a player with several graves to recover cannot tell at a glance which one matters most.

Make the grave flame reflect how much is held. A grave with one Echo should look as it does today, richer graves should burn visibly larger, and the growth should stop at twice today's size. If the amount changes while the grave stands, the flame should follow. Empty graves stay unlit.

Today the grave reads its "einherjar_echoes" value as a long and immediately compares it with zero, so all that survives is the bool holdsEchoes. That bool decides when the flame is created and whether it is active. The size passed to EchoFlame.Attach is the literal 0.8f, whatever the number was. The amount is already there on every check, and the code throws it away.

So I keep the number. Update reads a long named echoes, with 0 standing for a missing or invalid network view, and derives holdsEchoes from it by the same greater-than-zero test. The on and off behaviour therefore does not move: an invalid view still counts as empty, and a negative value would still be dark. Only the scale given to Attach changes, plus a resize when a later check reads a different amount.

For the curve I considered a straight line up to some full amount, but that needs a guess at what a large grave is, and anything far below the guess would look identical. A logarithm suits a count that can span several orders of magnitude: every tenfold adds the same visible step. I start at 0.8, add 0.2 per tenfold and cap at 1.6. The cap matters because the value is a long and the flame sits at a fixed height of 1.1 above the grave; without a limit it would keep swelling over the prop.

Some values make this concrete. With 1 Echo the present code gives scale 0.8, and the new code gives 0.8 as well, since the logarithm of one is zero. With 1000 Echoes the present code again gives 0.8, while the new one gives 0.8 plus three steps of 0.2, which is 1.4. At 10000 the result reaches 1.6, and a million stays there. The logarithm is only taken when the amount is positive, so zero never reaches it.

Following a changing amount needs a memory of what the flame was last sized for, otherwise the transform would be written on every half-second check for nothing. I store that amount beside the flame and resize only when it differs. This also covers a grave that is emptied and filled again: at zero the flame is switched off and its size left alone, and when a new amount arrives the size is corrected before the existing activeSelf comparison turns it back on. If Attach returns nothing, _flame stays null, so the resize branch is never entered and the next check simply tries again, as it does now.

The scale is applied inside Attach as Vector3.one times the given factor. I would rather not repeat that convention in GraveFlame, so a small Resize method on EchoFlame owns it and Attach calls it too. Attach keeps its signature and its result, so any other prop using it gets the same flame as before. One thing still has to be checked in game: the torch's flame is probably made of particle systems and perhaps a light, and how far each of those obeys transform scale depends on the prefab. Attach already relies on that scale to size the clone, so I take the same route.

The existing tests look the flame up as a child named "EchoFlame" and expect either nothing or an active object. Neither the name nor the activation changes, so those checks should hold. I use System.Math, fully qualified, for the logarithm and the minimum. A using directive for System would make the bare Object in Attach ambiguous with Unity's.

A test should pin the ends and the middle: one Echo gives a local scale of 0.8, a thousand gives 1.4 within a small tolerance, and anything past ten thousand gives 1.6. It should also change the stored amount on a lit grave, let the half-second interval pass, and see the same child object resized instead of a second one appearing. A last case takes the amount to zero and back to a different number, expecting the flame to go dark and then return at the new size.

@@ -2,8 +2,8 @@
  * Puts a copy of the game's blue ground-torch flame on props. EchoFlame looks up the torch's
  * enabled-flame object once and clones it under a given parent. GraveFlame checks its tombstone's
  * "einherjar_echoes" value every 0.5 s. It creates a flame the first time that value is positive,
- * then turns it on or off to match. A Harmony postfix adds a GraveFlame to each TombStone as it
- * awakes.
+ * then turns it on or off to match. The flame's size follows the amount held, so a rich grave
+ * stands out from a poor one. A Harmony postfix adds a GraveFlame to each TombStone as it awakes.
  */
 using UnityEngine;
 
@@ -43,9 +43,15 @@
             f.name = "EchoFlame";
             f.transform.localPosition = localPos;
             f.transform.localRotation = Quaternion.identity;
-            f.transform.localScale = Vector3.one * scale;
+            Resize(f, scale);
             f.SetActive(true);
             return f;
+        }
+
+        /// Sets the size of a flame made by Attach, on the same scale that Attach takes.
+        public static void Resize(GameObject flame, float scale)
+        {
+            flame.transform.localScale = Vector3.one * scale;
         }
     }
 
@@ -56,8 +62,25 @@
         ZNetView _nview;
         GameObject _flame;
         float _next;
+        /// The amount of Echoes the flame was last sized for.
+        long _sizedFor;
+
+        /// Flame size for a grave holding a single Echo.
+        const float BaseScale = 0.8f;
+        /// Added to the size each time the amount held grows tenfold.
+        const float ScalePerTenfold = 0.2f;
+        /// The flame never grows past this, however much the grave holds.
+        const float MaxScale = 1.6f;
 
         void Awake() => _nview = GetComponent<ZNetView>();
+
+        /// Logarithmic, so that small and large graves both show a difference.
+        /// Only meaningful for a positive amount.
+        static float ScaleFor(long echoes)
+        {
+            float scale = BaseScale + ScalePerTenfold * (float)System.Math.Log10(echoes);
+            return System.Math.Min(scale, MaxScale);
+        }
 
         void Update()
         {
@@ -65,11 +88,20 @@
             _next = Time.time + 0.5f;
             // Without a valid network view, the grave counts as empty, and any flame it has is
             // switched off.
-            bool holdsEchoes = _nview != null && _nview.IsValid() && _nview.GetZDO().GetLong("einherjar_echoes", 0L) > 0;
+            long echoes = _nview != null && _nview.IsValid()
+                ? _nview.GetZDO().GetLong("einherjar_echoes", 0L)
+                : 0L;
+            bool holdsEchoes = echoes > 0;
             if (holdsEchoes && _flame == null)
             {
                 _flame = EchoFlame.Attach(
-                    transform, new Vector3(0f, 1.1f, 0f), 0.8f);
+                    transform, new Vector3(0f, 1.1f, 0f), ScaleFor(echoes));
+                _sizedFor = echoes;
+            }
+            else if (holdsEchoes && echoes != _sizedFor)
+            {
+                EchoFlame.Resize(_flame, ScaleFor(echoes));
+                _sizedFor = echoes;
             }
             // Comparing with activeSelf first means SetActive is only called when the state
             // changes.
